The timeline cursor marker is not drawn where it claims to be. Its border spills outside the control on every side, so the 2-pixel gap below it comes out smaller than intended, and the edges look smeared over neighbouring pixels, also when the cursor stands at a fractional position. A newly created cursor also sits with its left edge, not its centre, at 0 until it is first moved.

The whole marker should stay inside its configured size, with crisp edges, and be centred on its render X from the start. The reported render and logical X must not change.

The cursor is a small control whose box comes from GraphSetting.TimeShaftCursorSize, and it paints one rectangle with a background brush and a border pen. The rectangle it paints is exactly the size of the box. That looks right until I remember how DrawRectangle treats a pen: the stroke is centred on the rectangle's edges, so half of the pen's thickness lands inside the box and the other half outside it.

Take a size of 10 by 10 and a pen thickness of 1, with the rectangle starting at the origin, which is probably what GraphSetting.EmptyPoint is. The present rectangle runs from 0 to 10, so the ink runs from -0.5 to 10.5 and the marker is 11 wide rather than 10. With the heights from the comment beside Canvas.SetTop, 30 for the timeline and 10 for the cursor, the top is 18 and the box ends at 28, but the border reaches 28.5. The gap that shows is 1.5, not the 2 that the comment promises.

The same half-thickness overhang explains the smeared look. With x at 119 the left is 114, and the left border covers 113.5 to 114.5. At a scale of one device pixel per unit that is half of one pixel column and half of the next, so anti-aliasing paints two pale columns instead of one solid one. This happens at whole positions, so it is not merely a matter of odd input.

The third defect is about the start. The field x has no initialiser, so RenderX begins at 0, and the field is meant to be the cursor's centre. Yet construction sets only the vertical place, and Canvas.Left stays unset until a move happens. A Canvas puts a child with no Left at 0, so the left edge is at 0 and the centre of a 10-wide cursor is at 5. TimeShaftControl reads RenderX as the old position when it moves the cursor, so the value and the picture ought to agree before the first move too.

For the overhang I inset the rectangle by half the pen's thickness on every side. In the example it then runs from 0.5 to 9.5 and the ink from 0 to 10, which is the box itself. The alternative would be to leave the rectangle alone and enlarge the control or lift it to allow for the border. That would make Width and Height disagree with GraphSetting.TimeShaftCursorSize, and the centring arithmetic in UpdatePosition uses that size as well. Shrinking the path keeps every placement formula as it stands.

The inset alone cures whole positions but not fractional ones. The render X is a double and probably comes from scaling a logical value, so something like 119.3 is to be expected. That gives a left of 114.3, and even the inset border would cover 114.3 to 115.3. Rounding the left in UpdatePosition is the tempting remedy, but it would move the control off x, and it would only be right where one unit equals a whole number of device pixels. On a display scaled to 150 percent a whole unit is not a whole pixel.

So I let WPF do the snapping at drawing time with a GuidelineSet. The guidelines name the coordinates that should fall on device pixels, and they are resolved against the actual transform, so they follow the cursor as Canvas.Left changes without any redraw on my side. Canvas.Left stays exact, and so does the reported position. For 119.3 at one pixel per unit, with the surrounding canvas itself on a whole pixel, the border's outer edge goes from 114.3 to 114 and its inner edge from 115.3 to 115, a single full column.

SnapsToDevicePixels is the shorter option, and I considered it. It puts guidelines on the edges of the element's box only, which leaves the inner edge of the border to chance when the pen's thickness is not a whole number of device pixels, as with a thickness of 1 at 150 percent. Naming both edges of the border on each side covers that. In the example the guidelines are 0, 1, 9 and 10 in both directions. They never change after construction, so I freeze the set.

One edge case needs care. Rect.Inflate with a negative amount that exceeds half the rectangle turns it into Rect.Empty, and Rect.Empty has infinite coordinates that would make nonsense of the guidelines. I therefore limit the inset to half of the shorter side. A pen thicker than the marker still draws something, collapsed onto a line in the middle, and it would still spill over the box. That is a strange setting, and the cursor staying on screen is the better outcome. For any sensible pen the limit has no effect.

For the start position I call UpdatePosition during construction. With x at 0 and a width of 10 the left becomes -5, so the centre is at 0, in line with RenderX. Setting a Left of -5 by hand would duplicate the centring rule, whereas the call uses the one that already exists. Half of the marker hangs over the canvas's left edge there, exactly as it would after a move to 0, so the initial state is no longer a special case.

RenderX and LogicalX keep their meaning, and MoveTo keeps its signature, so the calls from TimeShaftControl need no attention. What a user notices is a marker smaller by one pen thickness in each direction, sharper, and with the full gap beneath it. The comments need to follow: the header says that centring comes from MoveTo, which is no longer the whole story, and the remark by UpdatePosition should explain why a fractional left is left alone, or someone may round it later.

A test should check that a new cursor has Canvas.Left equal to minus half its width while RenderX is 0, and that moving to 119.3 leaves RenderX at 119.3 and the left at that value less half the width. For the drawing, the bounds from VisualTreeHelper.GetDrawing should match the control's box, since those bounds include the pen. Crispness is best checked by rendering to a bitmap at 96 and 144 dpi with a fractional position and looking for partly covered border columns.

@@ -1,10 +1,12 @@
 /*
  * Draws the small rectangular marker that shows the current position on the timeline and stores
- * both its render X and its logical X. MoveTo stores the two values and re-places the control so
- * that its centre sits on the render X. The logical X is only stored for callers to read back. The
- * control's size and vertical place are fixed from GraphSetting at construction, near the bottom
- * of the timeline.
+ * both its render X and its logical X. The control's centre sits on the render X from construction
+ * on, when both values are 0; MoveTo stores new values and re-places the control to match. The
+ * logical X is only stored for callers to read back. The control's size and vertical place are
+ * fixed from GraphSetting at construction, near the bottom of the timeline. The marker is drawn
+ * inside the control's box, border included, with the border's edges snapped to device pixels.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -47,7 +49,17 @@
         /// </summary>
         private double x;
 
+        /// <summary>
+        /// Path of the border's centre line, inset from the control's box so that the border's outer
+        /// edge falls on the box and not outside it.
+        /// </summary>
         private Rect renderRect;
+
+        /// <summary>
+        /// Both edges of the border on each side, in the control's own coordinates. They are drawn on
+        /// whole device pixels.
+        /// </summary>
+        private GuidelineSet borderGuidelines;
 
         /// <summary>
         /// 构造
@@ -67,9 +79,14 @@
             // timeline canvas.
             Panel.SetZIndex(this, 1);
             // Places the cursor at the bottom of the timeline with a 2-pixel gap. Example: a
-            // timeline height of 30 and a cursor height of 10 give a top of 18.
+            // timeline height of 30 and a cursor height of 10 give a top of 18. The border is drawn
+            // inside the control, so it does not eat into the gap.
             Canvas.SetTop(this, GraphSetting.TimeShaftControlHeight - GraphSetting.TimeShaftCursorSize.Height - 2);
+            // x is still 0 here. Without this call Canvas.Left would stay unset until the first move,
+            // which puts the left edge and not the centre at 0.
+            UpdatePosition();
             InitRenderRect();
+            InitBorderGuidelines();
         }
 
         private void InitRenderRect()
@@ -77,6 +94,44 @@
             // The rectangle is in the control's own coordinates, so moving the cursor changes only
             // Canvas.Left and never this rectangle.
             renderRect = new Rect(GraphSetting.EmptyPoint, GraphSetting.TimeShaftCursorSize);
+
+            // DrawRectangle centres the pen on the rectangle's edges, so a rectangle as large as the
+            // control would put half of the border outside it. Example: a size of 10 and a pen
+            // thickness of 1 give a rectangle from 0.5 to 9.5.
+            double inset = GetBorderInset();
+            renderRect.Inflate(-inset, -inset);
+        }
+
+        private void InitBorderGuidelines()
+        {
+            // Example: a size of 10 and a pen thickness of 1 give guidelines at 0, 1, 9 and 10.
+            double inset = GetBorderInset();
+            double[] guidelinesX = new double[]
+            {
+                renderRect.Left - inset,
+                renderRect.Left + inset,
+                renderRect.Right - inset,
+                renderRect.Right + inset
+            };
+            double[] guidelinesY = new double[]
+            {
+                renderRect.Top - inset,
+                renderRect.Top + inset,
+                renderRect.Bottom - inset,
+                renderRect.Bottom + inset
+            };
+
+            borderGuidelines = new GuidelineSet(guidelinesX, guidelinesY);
+            borderGuidelines.Freeze();
+        }
+
+        private static double GetBorderInset()
+        {
+            // Half of the pen, but never more than half of the shorter side: Rect.Inflate turns a
+            // rectangle that is shrunk further than that into Rect.Empty.
+            Size size = GraphSetting.TimeShaftCursorSize;
+            double shorterSide = Math.Min(size.Width, size.Height);
+            return Math.Min(GraphSetting.TimeShaftCursorBorderPen.Thickness, shorterSide) / 2;
         }
         #endregion
 
@@ -84,6 +139,8 @@
         private void UpdatePosition()
         {
             // Centres the cursor on x. Example: a width of 10 and an x of 119 give a left of 114.
+            // A fractional left is not rounded, so the centre stays exactly on x; the guidelines in
+            // RenderCursor keep the edges sharp.
             Canvas.SetLeft(this, x - GraphSetting.TimeShaftCursorSize.Width / 2);
         }
 
@@ -102,7 +159,10 @@
 
         private void RenderCursor(DrawingContext drawingContext)
         {
+            // The guidelines follow the control's transform, so moving the cursor needs no redraw.
+            drawingContext.PushGuidelineSet(borderGuidelines);
             drawingContext.DrawRectangle(GraphSetting.TimeShaftCursorBackgroundBrush, GraphSetting.TimeShaftCursorBorderPen, renderRect);
+            drawingContext.Pop();
         }
         #endregion
 
